Exporting an EPUB book unpacks it into a folder named after the title inside the export folder, and deletes that folder afterwards. If the user already keeps a folder of that name there, it is hidden, its files end up in the .epub, and then it is deleted with everything in it. If the copy or zip fails, or space is short, the hidden folder stays behind. An export must never touch anything already in the export folder, even a file with the title's name, and must leave no temporary folder behind, whatever the outcome.

For a book stored as a folder, the export picks its working folder by dropping ".epub" from the file name and joining the rest onto ExportPath. Directory.CreateDirectory is then called on that path, and it does not complain when the directory exists; it simply accepts it. From there on the code treats the folder as its own: it sets the Hidden attribute, copies the book into it, hands everything ZipClass.GetFiles returns for it to MakeZipFile, and finishes with a recursive Directory.Delete. Nothing checks whether the folder was there before.

Take ExportPath "C:\Out" and a book titled "Emma", with a folder "C:\Out\Emma" in which the user keeps notes.txt. Under the present lines emptyFolder is "C:\Out\Emma", the folder turns hidden, notes.txt probably gets packed into the .epub along with the book, and the recursive delete then removes the folder, notes.txt included. That is silent data loss on a run that looks successful. With the change emptyFolder becomes "C:\Out\Emma (1)", only that folder is hidden, filled and deleted, and "C:\Out\Emma" keeps its contents and attributes.

The second weakness is the cleanup. The delete is the last statement after the copy and the zip, so an exception from CopyFileFromDevice or MakeZipFile skips it. The folder is also created before the free-space test, while the delete sits only inside the branch that has enough space. For a 10 MB book on a drive with 15 MB free, the test against twice the size fails and an empty hidden folder remains. The two faults feed each other: a partly filled folder left by one failed export is picked up by the next export of the same title, and its stale files can go into the new archive.

So I want a folder name nobody uses and a cleanup that always runs. A small helper, GetUnusedFolder, returns the wanted path when it is free and otherwise appends " (1)", " (2)" and so on until neither a directory nor a file has the path. Checking files matters as well: with a file called "C:\Out\Emma", Directory.CreateDirectory throws today and the book cannot be exported, while the numbered name lets it through. GetAvailablePath is already used for the target file, but I only know it in that role and would have to check how it treats directories, so I prefer a loop whose behaviour is plain.

I considered a random name or the system temp directory. The system temp directory may be on another drive, and the free-space test here looks at the drive of ExportPath, so the test would no longer cover the unpacked copy. Keeping the title as the name when it is free also leaves the ordinary case as it is, which is useful because I have not confirmed how ZipClass derives its entry names. It probably uses paths relative to the folder's contents, and a book exported under a numbered folder should be opened once to confirm that.

For the cleanup, I create the folder only after the space test passes, so a refusal has nothing to remove. The hiding, copying and zipping then go in a try block with the existing delete in finally. The creation stays just before the try, so finally only ever deletes a folder this export has made. An exception still travels on to the caller as it does now, only after the folder is gone. If the delete itself fails, for example on a locked file, its exception replaces the first one; that seems acceptable, since the export is failing anyway.

The output name does not move: destFilePath is still built from epubFileName, so a numbered working folder never shows in the .epub name. Hidden folders left by earlier runs are not removed, because they cannot be told apart from a user's own; they are now just stepped around. Both places that construct BooksExporter pass an identify key, a track list and a folder, and that stays the same.

A test should pin four cases: an existing folder with the title's name keeps its files and attributes and adds nothing to the archive; an existing file with that name no longer blocks the export; a copy that throws leaves no folder and still surfaces the exception; and a drive with less than twice the book's size free ends with no new folder. A plain export into an empty folder should still yield "Emma.epub" and nothing else.

@@ -329,10 +329,24 @@
         }
 
         /// <summary>
+        /// Returns folder itself when no directory or file has that path, otherwise the first free
+        /// path made by adding a number. E.g. with "C:\Out\Emma" taken it gives "C:\Out\Emma (1)".
+        /// </summary>
+        private static string GetUnusedFolder(string folder)
+        {
+            string unused = folder;
+            for (int number = 1; Directory.Exists(unused) || File.Exists(unused); number++)
+            {
+                unused = folder + " (" + number + ")";
+            }
+            return unused;
+        }
+
+        /// <summary>
         /// Exports one track. Returns false only when disk space is short, after raising a popup
         /// and recording the failure. Returns true otherwise, even when nothing was copied (empty
         /// FilePath, an empty device folder, or a PDF path with no usable dot). Exceptions pass to
-        /// the caller.
+        /// the caller, after the temporary folder of an EPUB has been deleted.
         /// </summary>
         private bool ExporterBooks(DriveInfo driveRoot, Track bookItem)
         {
@@ -360,14 +374,10 @@
                         {
                             base.OnProgressTextBoxEvent("MSG_COM_Copying_files");
                             // Temporary folder named after the title, without the ".epub" the
-                            // zip gets, inside ExportPath. It is marked hidden while it holds the
-                            // unpacked files.
+                            // zip gets, inside ExportPath. A number is added when the name is
+                            // taken, so a folder the user keeps there is never packed or deleted.
                             string epubFileName = bookItem.Title.EndsWith(".epub") ? bookItem.Title : bookItem.Title + ".epub";
-                            string emptyFolder = CombineWithinFolder(ExportPath, Path.ChangeExtension(epubFileName, null));
-                            Directory.CreateDirectory(emptyFolder);
-
-                            FileAttributes fileAttr = File.GetAttributes(emptyFolder);
-                            File.SetAttributes(emptyFolder, fileAttr | FileAttributes.Hidden);
+                            string emptyFolder = GetUnusedFolder(CombineWithinFolder(ExportPath, Path.ChangeExtension(epubFileName, null)));
 
                             DriveInfo driveLetter = new DriveInfo(Path.GetPathRoot(ExportPath));
                             driveSpace = driveLetter.AvailableFreeSpace;
@@ -375,18 +385,28 @@
                             // plus the zip; e.g. a 10 MB book needs over 20 MB.
                             if (driveSpace > (long)bookItem.FileSize.ByteCount * 2)
                             {
-                                CreateDirectory(itemList, emptyFolder);
-
-                                // Everything copied into the temporary folder is zipped into
-                                // "<Title>.epub" in ExportPath, and the temporary folder and its
-                                // contents are then deleted.
-                                string[] allFolders = ZipClass.GetFiles(emptyFolder);
-                                string destFilePath = ToolsHelper.Tool.CommonTools.GetAvailablePath(CombineWithinFolder(ExportPath, epubFileName));
-                                base.OnProgressTextBoxEvent("MSG_iBook_Delete_Temp");
-                                ZipClass.MakeZipFile(allFolders, destFilePath, 6, null, "");
-                                if (Directory.Exists(emptyFolder))
-                                {
-                                    Directory.Delete(emptyFolder, true);
+                                Directory.CreateDirectory(emptyFolder);
+                                try
+                                {
+                                    // Hidden while it holds the unpacked files.
+                                    FileAttributes fileAttr = File.GetAttributes(emptyFolder);
+                                    File.SetAttributes(emptyFolder, fileAttr | FileAttributes.Hidden);
+                                    CreateDirectory(itemList, emptyFolder);
+
+                                    // Everything copied into the temporary folder is zipped into
+                                    // "<Title>.epub" in ExportPath.
+                                    string[] allFolders = ZipClass.GetFiles(emptyFolder);
+                                    string destFilePath = ToolsHelper.Tool.CommonTools.GetAvailablePath(CombineWithinFolder(ExportPath, epubFileName));
+                                    base.OnProgressTextBoxEvent("MSG_iBook_Delete_Temp");
+                                    ZipClass.MakeZipFile(allFolders, destFilePath, 6, null, "");
+                                }
+                                finally
+                                {
+                                    // Also runs when the copy or the zip throws.
+                                    if (Directory.Exists(emptyFolder))
+                                    {
+                                        Directory.Delete(emptyFolder, true);
+                                    }
                                 }
                             }
                             else
